The log window's horizontal scroll range only ever grows. One very long line, such as an exception text, leaves a wide stretch of empty space to scroll through, even after that line has dropped out of the list or the log has been cleared. The range should follow the widest line still in the list and go back to its initial size on clear. Line colors also depend on a separate list staying in step with the text; a line's color should belong to the line itself, so that it can never shift. Colors, line limit and selection stay as they are.

The log list box is fed by Log and painted by lbOutLog_DrawItem, and two separate pieces of state hang off its lines without belonging to them. One is the brush, which sits in flbOutColors at the same index as the text. The other is the horizontal extent, a single number on the list box that Log raises whenever a line needs more room. Neither is tied to the line that caused it, and both weaknesses in this view come from that.

The extent is the one a user sees. Log measures the string, adds 20 pixels, and assigns the result only if it is larger than the current HorizontalExtent. The comment there says so openly: it only grows and ClearLog does not reduce it. ClearLog empties the items and the brushes and leaves the number alone, and the trim at the top of Log removes the oldest item without looking at the extent either.

Take three lines needing 320, 1500 and 340 pixels. After them the extent is 1500. If the log is cleared and a line needing 340 arrives, the comparison 340 > 1500 is false, so the extent stays at 1500 and the user can scroll across more than a thousand blank pixels. With the new code, clearing sets the extent to 10, and the next line raises it to 340, which is exactly what the content needs.

The trim case behaves the same way. Suppose the list holds 10001 lines, the oldest needs 1500, the widest of the rest needs 400, and a line needing 380 comes in. Today the oldest goes, the new one is appended, and the extent remains 1500 with nothing that wide left. In the new version the extent ends at 400. Since the list is capped, this is the normal state of a long-running window.

The brush list is the quieter problem. Log adds to flbOutColors during the color lookup, then measures the string, and only then adds the item. If measuring or adding throws, the brush stays behind with no item, and every later line is painted with the brush of the line before it until the log is cleared. A stray yellow entry followed by a lime line would show the lime line in yellow. I have no evidence that this happens in practice, but the ordering permits it.

To shrink the extent I need to know how wide each remaining line is. The obvious step in the existing style is a third parallel list of widths, but that makes the alignment rule harder to keep, with three structures to touch on every add and remove. Measuring all strings again on each trim would avoid the list, yet it means up to 10001 calls to MeasureString for one log line, which is far too much work on the UI side.

So I make the item itself carry everything. A small private class, LogLine, holds the text, the brush and the extent the line needs, and the list box stores those objects directly. ListBox accepts any object as an item, so this needs nothing new from the platform. Removing an item then removes its color and width in one step, flbOutColors disappears, and so does its duty to be updated together with the items.

ListBox turns items into text through ToString when it needs a string, for instance for accessibility tools. Until now the items were strings, so that worked by itself. LogLine therefore overrides ToString to return the text; otherwise the control would report a type name for each line. The painting code does not depend on that and reads Text and Color from the item.

Shrinking goes into its own method, ShrinkExtent, which receives the extent of the dropped line. If that is smaller than the current extent, the dropped line was not the widest and nothing has to happen. Otherwise it walks the remaining items, keeping the largest extent seen, and returns at once when it meets a line at least as wide as the dropped one. That early return matters when many lines share the same width, because the walk then ends at the first match instead of covering the whole list.

The worst case is a full walk over about ten thousand integers when the unique widest line leaves. That is cheap next to painting, and it happens only when such a line reaches the top. A running maximum structure could avoid it, but it would be one more thing to keep in step with the list, which is precisely what I want to get away from.

Order matters inside Log. If I shrank straight after RemoveAt(0), a dropped line of 1500 followed by a new one of 1500 would pull the extent down and push it up again, and the scroll bar could flicker. I keep the dropped line in a local, let the new line raise the extent and join the list, and only then call ShrinkExtent. In that example the walk finds the new line, which is as wide as the old one, and leaves the extent untouched.

The colors must come out as before. The local brush starts as white and is overwritten only when a table entry matches, which gives the same result as the flag followed by a white fallback. The code "002" still yields lime, "0020" still passes the length check and matches nothing, and a custom level still skips its table. The trim condition is also the same, so the list still settles at 10001 lines.

With flbOutColors gone, the ArrayList was probably the only reason for importing System.Collections, so I drop that using; the compiler will object if I am wrong. Several comments describe the parallel list or the ever-growing extent, including the file header, and they have to be reworded because they would otherwise be false. One thing to check by hand is a view scrolled far to the right when the extent shrinks: the native control probably pulls the position back, but I want to see it.

A test should pin down the extent more than the colors. Useful cases are: a long line, then clear, then a short line, expecting the short line's extent; a full list whose oldest line is uniquely the widest, expecting the next widest; and the same with a second line of equal width, expecting no change. A further check should confirm that after a trim each remaining line keeps the color it was logged with, and that an item's ToString gives the logged text.

@@ -3,12 +3,12 @@
  * in an owner-drawn list box. The constructor reads the port and window position from the command
  * line, prepares the list box, creates the agent with a factory that builds SoftPhone instances,
  * and opens the ServiceHost. OnLoad builds the shared CompositeLogger before the Load handler
- * swaps in this form's exception handlers and initializes the phone. Log adds each line with a
- * brush in a parallel list that DrawItem reads by the same index. SoftPhoneRecorder lets callers
+ * swaps in this form's exception handlers and initializes the phone. Log adds each line as an
+ * item that carries its text, brush and width, which DrawItem paints and the horizontal scroll
+ * range follows. SoftPhoneRecorder lets callers
  * play, record and send speech markers through a SoftPhone.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -54,12 +54,12 @@
 		}
 
 		/// <summary>
-		/// Clears both lists together so item indexes and brush indexes stay aligned.
+		/// Removes all lines and takes the horizontal extent back to that of an empty log.
 		/// </summary>
 		public void ClearLog()
 		{
 			lbOutLog.Items.Clear(); 
-			flbOutColors.Clear();
+			lbOutLog.HorizontalExtent = MinHorizExtent;
 		}
 
 		//***** Logging Members
@@ -135,9 +135,56 @@
 		const bool EnableFileLogging = false;
 
 		/// <summary>
-		/// Entry i holds the brush for lbOutLog item i; every add or remove must touch both.
-		/// </summary>
-		ArrayList flbOutColors = new ArrayList();
+		/// Extent of an empty log; the same value InitializeComponent gives lbOutLog.
+		/// </summary>
+		private const int MinHorizExtent = 10;
+
+		/// <summary>
+		/// One item of lbOutLog: the text, the brush it is painted with and the horizontal extent
+		/// it needs. The list box holds these objects directly, so all three leave together.
+		/// </summary>
+		private class LogLine
+		{
+			public readonly string Text;
+			public readonly Brush Color;
+			public readonly int Extent;
+
+			public LogLine(string text, Brush color, int extent)
+			{
+				Text = text;
+				Color = color;
+				Extent = extent;
+			}
+
+			/// <summary>
+			/// The list box uses this whenever it needs the item as a string.
+			/// </summary>
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the horizontal extent to the widest remaining line after a line that needed
+		/// removedExtent is gone. Ends at the first line that is at least as wide, because the
+		/// extent is then still right.
+		/// </summary>
+		private void ShrinkExtent(int removedExtent)
+		{
+			if (removedExtent < lbOutLog.HorizontalExtent)
+				return;
+
+			int widest = MinHorizExtent;
+			foreach (LogLine line in lbOutLog.Items)
+			{
+				if (line.Extent >= removedExtent)
+					return;
+				if (line.Extent > widest)
+					widest = line.Extent;
+			}
+			lbOutLog.HorizontalExtent = widest;
+		}
 
 		/// <summary>
 		/// Runs in the constructor before InitLogger; owner-draw mode makes lbOutLog_DrawItem paint
@@ -219,19 +266,21 @@
 
 
 		/// <summary>
-		/// When the count exceeds 10000, one oldest line and its brush are removed per call, so the
-		/// list stays at 10001 lines: at 10001 items one is dropped and the new one added.
+		/// When the count exceeds 10000, one oldest line is removed per call, so the list stays at
+		/// 10001 lines: at 10001 items one is dropped and the new one added. The horizontal extent
+		/// follows the widest line in the list.
 		/// </summary>
 		public void Log(string str, Event event_)
 		{
+			LogLine dropped = null;
 			if (lbOutLog.Items.Count > MaxLogLines)
 			{
+				dropped = (LogLine)lbOutLog.Items[0];
 				lbOutLog.Items.RemoveAt(0);
-				flbOutColors.RemoveAt(0);
-			}
-
-			//*** Color information
-			bool bColorItemAdded = false;
+			}
+
+			//*** Color information, white unless a table entry matches
+			Brush color = Brushes.White;
 
 			switch (fMode)
 			{
@@ -245,8 +294,7 @@
 						{
 							if (event_.Code == CodColArray[iC].Code)
 							{
-								flbOutColors.Add(CodColArray[iC].Color);
-								bColorItemAdded = true;
+								color = CodColArray[iC].Color;
 								break;
 							}
 						}
@@ -261,8 +309,7 @@
 						{
 							if (event_.Level.ID == LevelColArray[iC].LevelId)
 							{
-								flbOutColors.Add(LevelColArray[iC].Color);
-								bColorItemAdded = true;
+								color = LevelColArray[iC].Color;
 								break;
 							}
 						}
@@ -270,23 +317,21 @@
 					break;
 			}
 
-			// Adds exactly one brush per line, whatever the mode.
-			if (!bColorItemAdded)
-				flbOutColors.Add(Brushes.White);
-
-			//*** Set horizontal extent if necessary.
+			//*** Raise horizontal extent if necessary (text width plus 20 px).
 			int HorizExt = (int)fOutLogGraphics.MeasureString(str, lbOutLog.Font).Width + 20;
-			// The extent only grows (text width plus 20 px) and is not reduced by ClearLog.
 			if (HorizExt > lbOutLog.HorizontalExtent) lbOutLog.HorizontalExtent = HorizExt;
 
 			//*** =============================================
-			lbOutLog.Items.Add(str);
+			lbOutLog.Items.Add(new LogLine(str, color, HorizExt));
+			// Only now, so that a new line as wide as the dropped one leaves the extent alone.
+			if (dropped != null)
+				ShrinkExtent(dropped.Extent);
 			lbOutLog.SetSelected(lbOutLog.Items.Count - 1, true); // Do not SelectAll because it causes a roll-over
 		}
 
 		/// <summary>
-		/// Index is -1 when there is nothing to draw; otherwise the brush is taken from the
-		/// parallel list at the same index.
+		/// Index is -1 when there is nothing to draw; otherwise the text and the brush both come
+		/// from the item at that index.
 		/// </summary>
 		private void lbOutLog_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -294,8 +339,8 @@
 				return;
 
 			e.DrawBackground();
-			Brush TB = (Brush)flbOutColors[e.Index];
-			e.Graphics.DrawString(((ListBox)sender).Items[e.Index].ToString(), e.Font, TB, e.Bounds, StringFormat.GenericDefault);
+			LogLine line = (LogLine)((ListBox)sender).Items[e.Index];
+			e.Graphics.DrawString(line.Text, e.Font, line.Color, e.Bounds, StringFormat.GenericDefault);
 			e.DrawFocusRectangle();
 
 		}
